On the map, a moving icon picks its left or right facing only from the very start of a segment. On a path that bends back it then slides backwards. It should keep facing its travel direction along the whole segment, including the player's stored icon rotation, without flickering on near-vertical stretches.

The facing comes from one comparison: the x of the current node against the x of a point sampled at 0.001 along the path. A negative dx leads to the branch that works with the icon's rotation, and nothing in OnPath looks at direction again; it places the icon at pos plus the offset and moves the camera. The sample is right for straight segments, but it says nothing about a path that leaves the node to the right and later curls left.

I want the same turning behaviour in both moments, so I split the block that acts on dx into its own method, TurnTowards, and keep the initial call with the same difference. That way the tween and the player's stored rotation follow one rule. Sampling further along the path at the start is no better, since a single sample still cannot describe a bend. In OnPath the real displacement of the frame is available by comparing the new position with the transform just before it is assigned, so I use that rather than a second look-ahead.

Running every frame brings two risks. On a nearly vertical stretch, tiny sideways steps could flip the icon back and forth, so a step counts only if its x part exceeds a fifth of its length; a ratio does not depend on speed, and a zero step never passes. The rotation read back after a tween may also be a hair off 180 or 0, so I ask for a turn only when the angle differs by more than one degree. A request made during a running tween is ignored and simply comes up again on a later frame.

Take a segment whose 0.001 sample gives dx 0.01, so the icon faces 0. Later a frame moves it by x -0.05 and y 0.02. Today it stays at 0; with the new check 0.05 is above roughly 0.011 and the angle is 180 away, so it turns. A step of x -0.001 and y 0.05 falls below the threshold of about 0.01 and leaves the facing alone. A test should pin both steps, plus a straight segment that turns only at its start.

@@ -96,7 +96,15 @@
 		// gambiarra para tentar arrumar o rotation
 		Vector3 currentNodePosition = (objectInstance.CurrentNode as UnityNode).transform.position;
 		Vector3 nextNodePosition = mCurrentPath.GetNextPointAtTime (Mathf.Clamp01(0.001f), objectInstance.CurrentNode, objectInstance.NextNode);
-		float dx = nextNodePosition.x - currentNodePosition.x;
+		TurnTowards( objectInstance, nextNodePosition.x - currentNodePosition.x );
+	}
+
+	/// <summary>
+	/// Tweens the icon to 180 for a negative dx and to 0 for a positive one, and stores that rotation
+	/// on the level's player. Does nothing while a tween is already running on the icon.
+	/// </summary>
+	private void TurnTowards( UnityMovingIcon objectInstance, float dx )
+	{
 		if (dx < 0) {
 			Quaternion rotation = objectInstance.gameObject.transform.rotation;
 			Vector3 euler = rotation.eulerAngles;
@@ -208,7 +216,16 @@
 		// percents 0.2 and 0.4 at mPercent 0.5 give rail time 0.3. The camera is left alone when
 		// heading to the node id that CloseUp handles.
 		Vector3 pos = mCurrentPath.GoTo( ref mPercent, objectInstance.speed, objectInstance.CurrentNode, objectInstance.NextNode );
+		Vector3 step = pos + objectInstance.offset - objectInstance.transform.position;
 		objectInstance.transform.position = pos + objectInstance.offset;
+
+		// Keep facing the travel direction when the path bends back. Nearly vertical steps are
+		// ignored so that the icon does not flicker between both sides.
+		float facing = step.x < 0 ? 180f : 0f;
+		if ( Mathf.Abs( step.x ) > step.magnitude * 0.2f && Mathf.Abs( Mathf.DeltaAngle( objectInstance.transform.eulerAngles.y, facing ) ) > 1f )
+		{
+			TurnTowards( objectInstance, step.x );
+		}
 		
 		if ( objectInstance.NextNode.dataId != "7c4b73bb60f10c04936cfde5cc3c041b" )
 		{
